Once a fly has chased the player for the first time it never hangs again. It goes home, but then flaps and wanders around its spawn spot for the rest of the level, buzzing all the while, so the quiet ambush works only once per fly. Level designers should be able to set, per fly in the inspector, how many seconds it wanders near home before it settles back on its spot and hangs as it did at the start, ready to ambush again with the same gentle start. Flies that leave the setting alone must behave as today.

The comment on AnimState already spells out the gap: the chase sets it to 1, nothing sets it back to 0, and after a first chase the owner keeps flapping. The hanging pose is therefore a one-time state. A player who outruns a fly and comes back later meets an enemy that is already in the air, although the whole idea of this one is that it hangs until somebody comes near.

The natural place to end the flapping is the idle part of FixedUpdate. When DoFollow is 0 and the fly is close enough to home, the branch for AnimState 1 picks a random direction every 0.5 to 2 seconds and moves at 4 units per second times _MoveSpeed, with no exit of its own. I put a time limit on that wandering. When it runs out, the fly heads for StartPos and settles there instead of choosing another random direction.

I make this an inspector value in seconds, _RoostDelay, next to _HP and _MoveSpeed, because those are already the per-fly tuning knobs. It defaults to 0, and 0 or less means never. Existing scenes and prefabs hold no value for the new field, so they pick up the default and the fly goes on wandering as it does now. A separate on/off flag would be redundant when zero already has an obvious meaning.

Simply setting AnimState to 0 when the time is up would be the shortest solution, but it looks wrong. The fly can be up to 5 units from home while it wanders, so it would swap to the hanging pose in open air and probably jump to its spot when the idle placement takes over. I want it to fly the last stretch visibly, at the same pace it wanders at, and change pose only when the remaining distance fits in one step. Measuring that distance in XY matches how the class treats home elsewhere, and the target uses EnemyVars.Zpos so the fly stays on its plane.

Take a delay of 5, a _MoveSpeed of 1 and a physics step of 0.02 seconds, with the fly 3 units from home when the delay runs out. Today it picks yet another random direction and AnimState stays 1. With the new lines each step covers 0.08 units, so 37 steps cover 2.96 units. The thirty-eighth call sees 0.04 units left, places the fly exactly at home and sets AnimState to 0. That is about three quarters of a second. With the delay at 0 the first condition fails on every step and the same fly falls through to the wander code as before.

Settling has to restore more than the animation. The speed factor ramps from 0 toward 1 during a chase and is never lowered, so a second ambush would start at full pace while the first one eased in. I put it back to 0 on landing, which makes its comment false, so the comment changes too. The tilt is written to the animation transform's local angles, and I do not want to assume which angles the prefab starts with, so I remember them in Start and put them back. That is better than hard-coding an upright rotation.

The sphere collider also grows during a chase, from 0.1 up to 4. A wide collider could, if it is not a trigger, press against the surface the fly hangs from and keep it from ever arriving. So I shrink it at 2 units per second from the moment the fly heads for its spot, and set it to exactly 0.1 on landing. Even if it is held off at first, the sphere keeps getting smaller until it can get in. Whether it is a trigger in the prefab still has to be checked, but the shrinking is harmless either way.

Interruptions need care. The test for a player closer than 15 units still runs whenever DoFollow is 0, so a player who comes near during the last stretch, or even on the landing step, starts a chase as usual. I reset the timer at that point, so every chase earns a fresh full delay. If the player approaches 4 seconds into a 5 second delay, the count starts again from zero after that chase. The timer runs only in the wander branch, so the trip back from farther out does not count towards it.

Nothing new needs to go over the network. AnimState probably already reaches the other clients through OnPhotonSerializeView, so remote copies should change pose and stop the buzz from that value alone. I leave the stream's contents and order untouched, so clients keep agreeing on the format.

A play-mode test should pin down four things: a delay of 0 never leaves the flapping state, a positive delay ends with the fly at StartPos with AnimState 0 and a radius of 0.1, a player coming within range before landing restarts both chase and timer, and the chase after a landing begins with speed ramping from 0 again. A run with two clients should confirm that the remote copy goes quiet when the owner's fly settles.

@@ -22,8 +22,9 @@
     public AudioSource Audio_Fly;
 
     /// <summary>
-    /// 0 plays the hanging animation and 1 the flapping one. Only the chase sets it to 1, and no
-    /// line in this class sets it back to 0, so after a first chase the owner keeps flapping.
+    /// 0 plays the hanging animation and 1 the flapping one. Only the chase sets it to 1. The owner
+    /// sets it back to 0 when the fly settles at home after _RoostDelay; without a delay it keeps
+    /// flapping after a first chase.
     /// </summary>
     private int AnimState;
     /// <summary>
@@ -34,14 +35,27 @@
 
     /// <summary>
     /// Chase speed factor. It ramps from 0 toward 1 at one unit per second while chasing and is
-    /// never lowered, so it also scales the flight home.
+    /// lowered only when the fly settles to hang again, so it also scales the flight home.
     /// </summary>
     private float speed;
     private Vector3 LastPos;
     private bool tempAudio;
     private float RndDirTimer;
+    /// <summary>
+    /// Seconds spent wandering near home since the last chase began.
+    /// </summary>
+    private float RoostTimer;
+    /// <summary>
+    /// Local angles of the animation object before any flight tilt, restored when the fly settles.
+    /// </summary>
+    private Vector3 HangAngles;
     public float _HP = 1f;
     public float _MoveSpeed = 1f;
+    /// <summary>
+    /// Seconds the fly wanders near home after a chase before it hangs again. 0 or less means it
+    /// never does and keeps flapping.
+    /// </summary>
+    public float _RoostDelay = 0f;
 
     private Vector3 LerpDir = Vector3.zero;
     private Vector3 StartPos = Vector3.zero;
@@ -67,6 +81,7 @@
         LastPos = _Transform.position;
 
         _Animation_Transform = _Animation.transform;
+        HangAngles = _Animation_Transform.localEulerAngles;
         _Animation_Transform.GetComponent<MoveInterpolate>().SmoothLerpSpeed = 4;
 
         // Home point for the leash and for idle placement, captured before the ceiling snap below
@@ -119,8 +134,15 @@
                 {
                     _Rigidbody.MovePosition(_Transform.position + ((StartPos - _Transform.position).normalized) * Time.deltaTime * (10f * speed * _MoveSpeed));
                 }
+                else if (AnimState == 1 && _RoostDelay > 0f && RoostTimer >= _RoostDelay)
+                {
+                    // Within 5 units of home and done wandering: fly the last stretch and hang.
+                    FlyToRoost();
+                }
                 else if (AnimState == 1)
                 {
+                    RoostTimer += Time.deltaTime;
+
                     // A new random direction is picked every 0.5 to 2 seconds. insideUnitCircle
                     // has no z, and after normalizing the fly wanders at 4 units per second times
                     // _MoveSpeed.
@@ -163,6 +185,8 @@
             if (DoFollow == 0 && Vector3.Distance(_EnemyVars.FocusedPlayer.position, _Transform.position) < 15f)
             {
                 DoFollow = 1;
+                // Every chase earns a fresh full delay before the fly hangs again.
+                RoostTimer = 0f;
                 LerpDir = Quaternion.LookRotation(_EnemyVars.FocusedPlayer.position - _Transform.position) * Vector3.forward;
                 LerpDir.z = 0f;
                 LerpDir = LerpDir.normalized;
@@ -221,6 +245,33 @@
         }
     }
 
+    /// <summary>
+    /// Owner only, one step per FixedUpdate: moves the fly to its home point at wandering speed and
+    /// puts it back into the hanging state once it arrives.
+    /// </summary>
+    private void FlyToRoost()
+    {
+        Vector3 HomePos = new Vector3(StartPos.x, StartPos.y, _EnemyVars.Zpos);
+        float Step = Time.deltaTime * (4f * _MoveSpeed);
+
+        // The chase grows the collider from 0.1 up to 4. Shrinking it on the way keeps a wide
+        // sphere from holding the fly off its spot.
+        _SphereCollider.radius = Mathf.Max(0.1f, _SphereCollider.radius - 2f * Time.deltaTime);
+
+        if (Vector2.Distance(_Transform.position, StartPos) > Step)
+        {
+            _Rigidbody.MovePosition(Vector3.MoveTowards(_Transform.position, HomePos, Step));
+            return;
+        }
+
+        // Arrived: back to the state before the first chase, so the next one ramps up again.
+        _Rigidbody.position = HomePos;
+        _SphereCollider.radius = 0.1f;
+        _Animation_Transform.localEulerAngles = HangAngles;
+        speed = 0f;
+        AnimState = 0;
+    }
+
     #region Photon
     private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
